Asking a raw measurement log item for its long description throws NotImplementedException, so any viewer or report that shows that text for log items fails on this kind. It should return one readable line naming the point, instrument, face and GPS time, followed by the circle reading, vertical angle, EDM and slope distance with their available standard deviations, target height, temperature and pressure. Readings that were not recorded must be clearly marked as missing rather than shown as a number or causing an error. The text must not vary with the machine's regional settings, and stored data must stay as it is.

The getter behind LongDescription does nothing but throw NotImplementedException. Code that walks a mixed set of log items and asks each one for its long text therefore breaks as soon as it meets a raw measurement. The record has plenty to say about itself, so the right answer is a real description and not a polite empty string.

What makes this more than a format call is missing data. The RawMeasurement setter stores DBNull for NaN inputs, so a measurement without a pressure or temperature reading leaves an empty column behind. The typed double properties probably cast the boxed value directly and would throw on such a column. If I built the text from those, I would only swap NotImplementedException for InvalidCastException on quite ordinary records. GetRealOrNaN already turns both null and DBNull into NaN, so every reading that can be empty goes through it, and NaN then becomes the fixed text "n/a".

I could build the description from the object RawMeasurement returns, since that has the NaN handling too. That means constructing a whole RawMeasurementData and several GPSTime values just to print a line, and it makes the text depend on the round start and end, which I do not print. Reading the fields directly is smaller and leaves fewer ways for a description to fail.

Slope distance needs some thought because it has no column. The RawMeasurement getter adds rmd.EDMDistance and rmd.PrismConstant on the spot. Repeating that sum in the description would leave two definitions that can drift apart, so I put it in one private method, GetSlopeDistance, and let both places use it. It adds the same two column values that the getter has just copied into rmd. As long as those are plain properties on RawMeasurementData, which they probably are, the result is identical. NaN still propagates: if either part is missing, the slope distance is missing.

For number formatting I use the invariant culture throughout. The text is a comma-separated list, and a decimal comma would make "12,5, 12,53" hard to read as well as different from one machine to the next. Readings get at most six decimals with trailing zeros dropped. I leave units out of the text, because nothing in these lines states which unit an angle or a pressure is in, and a wrong unit is worse than none.

Standard deviations need a different format. A spread of 0.0000003 would come out as "0" with six decimals, which claims a perfection the instrument never reported. Three significant digits give "3E-07" instead. The deviation is shown in parentheses behind its reading, and only when both are present. A deviation without a reading means nothing, and a string of "n/a" inside parentheses would only add noise. A deviation of exactly zero is still printed, because the record does hold that value.

Take point "P1" with ID 7, instrument 3, face 1, an EDM distance of 12.5, a prism constant of 0.03, a slope deviation of 0.0006 and no pressure. Today LongDescription throws for it. With the new getter the text starts "Raw measurement of point 'P1' (ID 7), instrument 3, face 1, at", then the date and time, and further on contains "EDM distance 12.5, slope distance 12.53 (std. dev. 0.0006)" and ends with "pressure n/a". If the prism constant is also missing, the EDM part stays "12.5" while the slope part becomes "slope distance n/a" with no deviation. RawMeasurement still yields 12.53 in the first case and NaN in the second.

Two smaller cases are worth settling. Target height is read through its property, as the RawMeasurement getter does. It may hold a NaN double, and since the formatter tests the number itself, that also prints as "n/a". The point name is passed as a format argument, never as part of the format string, so a name with braces in it cannot upset string.Format. The time is printed from EventTime and labelled as GPS time, because an unlabelled timestamp would invite comparison with UTC, which differs by some seconds.

Nothing here touches the columns, their defaults or the serialized values, so existing tables and streams are unaffected. The new helpers and constants are private, which leaves LongDescription as the only behaviour a caller can notice. The one new import is System.Globalization for CultureInfo.

The tests already build such an item from a measurement and again from a data row, so a test for this can compare the descriptions of both. It should pin down a fully populated record, one with pressure and temperature missing, and one with the prism constant missing, where slope distance must read "n/a" while the EDM distance keeps its number. Running it once under a culture with a decimal comma would guard the invariant formatting, and one very small deviation would guard the three-digit format.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Brimeto.IS.Base;
@@ -88,6 +89,14 @@
         protected int m_DeletePercentage;
 
         /// <summary>
+        /// Text formats for LongDescription: at most six decimals for a reading, three significant
+        /// digits for a standard deviation, and a fixed text where no value was recorded.
+        /// </summary>
+        private const string FORMAT_READING = "0.######";
+        private const string FORMAT_STDDEV = "G3";
+        private const string TEXT_NO_VALUE = "n/a";
+
+        /// <summary>
         /// Wraps the inherited EventTime. Reading builds a new GPSTime from it, and writing stores
         /// the value's GPSDateTime, so no GPSTime object is kept.
         /// </summary>
@@ -372,6 +381,37 @@
         {
             object v = Fields[key].Value;
             return (v == null || v is DBNull) ? double.NaN : (double)v;
+        }
+
+        /// <summary>
+        /// The slope distance has no column; it is EDMDistance plus PrismConstant. For example,
+        /// 12.5 and 0.03 give 12.53. If either value is missing, the result is NaN.
+        /// </summary>
+        private double GetSlopeDistance()
+        {
+            return GetRealOrNaN(KEY_EDM_DIST) + GetRealOrNaN(KEY_PRISM_CONST);
+        }
+
+        /// <summary>
+        /// Culture independent text of one reading, or TEXT_NO_VALUE for NaN.
+        /// </summary>
+        private static string FormatReading(double value)
+        {
+            return double.IsNaN(value) ? TEXT_NO_VALUE : value.ToString(FORMAT_READING, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends the standard deviation held under stdDevKey, but only when both the reading and
+        /// its deviation are present.
+        /// </summary>
+        private string FormatReading(double value, string stdDevKey)
+        {
+            double stdDev = GetRealOrNaN(stdDevKey);
+            if (double.IsNaN(value) || double.IsNaN(stdDev))
+            {
+                return FormatReading(value);
+            }
+            return FormatReading(value) + " (std. dev. " + stdDev.ToString(FORMAT_STDDEV, CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
@@ -400,9 +440,8 @@
                 rmd.PrismConstant = GetRealOrNaN(KEY_PRISM_CONST);
                 rmd.PrismOffset = GetRealOrNaN(KEY_PRISM_OFFSET);
                 rmd.EDMDistance = GetRealOrNaN(KEY_EDM_DIST);
-                // SlopeDistance is not stored but derived as EDMDistance plus PrismConstant; for
-                // example, 12.5 and 0.03 give 12.53. If either value is NaN, the result is NaN.
-                rmd.SlopeDistance = rmd.EDMDistance + rmd.PrismConstant;
+                // SlopeDistance is not stored but derived, see GetSlopeDistance.
+                rmd.SlopeDistance = GetSlopeDistance();
                 rmd.StdDevHorizontalCircleReading = GetRealOrNaN(KEY_HC_SD);
                 rmd.StdDevSlopeDistance = GetRealOrNaN(KEY_SLOPE_SD);
                 rmd.StdDevVerticalAngle = GetRealOrNaN(KEY_VA_SD);
@@ -706,7 +745,20 @@
         {
             get 
             {
-                throw new NotImplementedException();
+                // Columns that may hold DBNull are read through GetRealOrNaN, so a reading that
+                // was not recorded appears as TEXT_NO_VALUE. EventTime holds the GPS date and time.
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Raw measurement of point '{0}' (ID {1}), instrument {2}, face {3}, at {4:yyyy-MM-dd HH:mm:ss} GPS time: "
+                    + "horizontal circle {5}, vertical angle {6}, EDM distance {7}, slope distance {8}, "
+                    + "target height {9}, temperature {10}, pressure {11}",
+                    PointName, PointID, InstrumentID, Face, EventTime,
+                    FormatReading(GetRealOrNaN(KEY_CIRCLE_HA), KEY_HC_SD),
+                    FormatReading(GetRealOrNaN(KEY_ANGLE_VA), KEY_VA_SD),
+                    FormatReading(GetRealOrNaN(KEY_EDM_DIST)),
+                    FormatReading(GetSlopeDistance(), KEY_SLOPE_SD),
+                    FormatReading(TargetHeight),
+                    FormatReading(GetRealOrNaN(KEY_TEMPERATURE)),
+                    FormatReading(GetRealOrNaN(KEY_PRESSURE)));
             }
         }
         /// <summary>
